SetDayPlan dates the day cells by counting from the week's start date, while activities are sorted into the same cells by weekday. When a week starts on, say, a Wednesday, the Monday cell carries Wednesday's date, so an activity created from that cell ends up under the wrong day. Callers should be able to pass the week's end date to SetDayPlan as well and get each cell dated for its own weekday. A cell whose date falls after the end should say so, in a way bound views can follow. Calls with only a start date must keep today's dates.

SetDayPlan has two ideas of what a day cell means. When it stamps dates it treats the cells as positions: Monday gets startDate, Tuesday gets startDate plus one day, and so on up to Sunday with plus six. The comment above those assignments says that ResetDayPlan places items by weekday instead. The two readings coincide only when startDate is a Monday, and the comment admits as much.

That matters because the date on a cell is not just decoration. The plan list view model copies a cell's Date into ActivityDate when it prepares an activity, and it calls SetDayPlan with the week's StartDate. With a week that opens midweek, an activity added from the Monday cell is therefore given the wrong date, and the next time activities are sorted by weekday it probably appears in a different cell from the one the teacher used.

Take a week from Wednesday 1 May 2024 to Sunday 5 May 2024. Under the present lines Monday.Date is 1 May, Tuesday.Date is 2 May, Wednesday.Date is 3 May, and Sunday.Date is 7 May. None of the seven cells holds a date of its own weekday. An activity created from the Monday cell gets 1 May, which is a Wednesday, so sorting by weekday sends it to the Wednesday cell. Two of the dates handed out, 6 and 7 May on the Saturday and Sunday cells, also lie after the week has ended, and nothing on the cell tells anyone.

I want a second form of SetDayPlan that takes the end date as well. Each cell then gets the first occurrence of its own weekday on or after startDate. For the same week Wednesday.Date becomes 1 May, Thursday.Date 2 May, Friday.Date 3 May, Saturday.Date 4 May and Sunday.Date 5 May, while Monday.Date becomes 6 May and Tuesday.Date 7 May. Those last two are past the end, so their IsOutOfWeek is true and the other five are false. An activity created from the Wednesday cell gets 1 May and sorts back into the Wednesday cell.

The obvious alternative is to step back to the Monday before startDate and keep counting up from there. It reads naturally, but it goes wrong for a full seven-day week that runs from Wednesday to the following Tuesday: the last Monday and Tuesday of that week would have no cell with their date, and the cells would show two days before the week began. Going forward from startDate always yields the same seven consecutive dates as today, only attached to the right cells, so such a week is covered completely and no cell is flagged.

I also consider simply changing what the existing two-argument call does. Current callers rely on it, and some may have saved activities with the dates it produces, so a silent shift is riskier than an addition. The old form keeps the offsets startDate to startDate plus six. An overload also suits this better than an optional end date, because the presence of the end date selects a different dating rule, not just an extra check.

The weekday arithmetic needs a little care. DayOfWeek numbers Sunday as 0, so subtracting the start's weekday from the cell's can go negative. Adding 7 before taking the remainder solves it: for Monday with a Wednesday start it is (1 - 3 + 7) % 7, which is 5, and for Sunday it is (0 - 3 + 7) % 7, which is 4. When the start is a Monday the offsets run from 0 for Monday to 6 for Sunday, so both forms agree on dates there.

Stamping a day cell now involves three values, the type's Id, the date and the flag, and both forms need all of them. I put that into one private StampDay. The old form passes DateTime.MaxValue as the end, so no cell can be later and every flag comes out false. That clearing is important: if a type model is stamped for a short week and later reused through the old form, a leftover true would mark a cell that nobody has judged. The comparison uses the Date part on both sides, so a start that carries a time of day does not push the final day past an end stored at midnight.

The flag has to reach the screen. A view that dims a closed day would otherwise keep the old look when the same cell is stamped again for another week. DayPlanModel is a plain class today, so I derive it from ObservableObject, which the file already uses for its other notifying models, and raise PropertyChanged from the IsOutOfWeek setter in the same style. Date and TypeId stay plain, since giving them notification is a separate question.

A merged type has its single whole-week cell and no day to date, so the new form hands over to the old one when IsMerge is 1. In both forms the cells are stamped before ResetDayPlan receives the list, which preserves the order the method already promises. I leave the flag as information only: an activity whose weekday belongs to a flagged cell is still passed on for sorting, because hiding it would lose data from view without a word.

Some inputs are odd but behave predictably. An end date before the start flags all seven cells, which is honest for an empty range. A range longer than seven days gets dates for its first seven days only, as a grid with one cell per weekday cannot hold more. A null list goes straight to ResetDayPlan, the same as in the present call.

Tests should pin the Wednesday to Sunday example with all seven dates and flags, a Monday to Sunday week where both forms give identical dates and no flag, and a Wednesday to Tuesday week with no flag. One more should stamp a short week, call the two-argument form on the same model, and check that the flags are false again and the dates follow the old offsets. A check that IsOutOfWeek raises PropertyChanged covers the binding side. The existing view model still has to pass its end date before users benefit, and that belongs in a separate change.

@@ -3,7 +3,8 @@
  * to a week and verifying a class's week, plus a week summary with its goals, activity types and
  * activities. ActivityTypeModel owns eight DayPlanModel cells: one whole-week cell and one per
  * weekday. SetDayPlan stamps those cells with the type's Id and, for non-merged types, with
- * consecutive dates from a start date. It then calls ResetDayPlan, which clears the cells and
+ * consecutive dates from a start date. Given an end date too, it dates each cell by its own weekday
+ * and flags cells past the end. It then calls ResetDayPlan, which clears the cells and
  * sorts a WeekActivityListModel list into them by each item's IsWholeWeek flag and the DayOfWeek
  * of its ActivityDate.
  */
@@ -441,6 +442,8 @@
 
         /// <summary>
         /// 设置每天的数据
+        /// Counts dates from startDate in cell order, Monday first, and leaves no day cell flagged
+        /// as out of the week.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="startDate"></param>
@@ -457,30 +460,65 @@
             }
             else
             {
-                Monday.TypeId = Id;
-                Tuesday.TypeId = Id;
-                Wednesday.TypeId = Id;
-                Thursday.TypeId = Id;
-                Friday.TypeId = Id;
-                Saturday.TypeId = Id;
-                Sunday.TypeId = Id;
-
                 // Dates are offsets from startDate, while ResetDayPlan places items by weekday.
                 // The two agree only when startDate is a Monday. For example, starting on a
                 // Wednesday gives the Monday cell a Wednesday date, yet it still collects Monday
-                // activities.
-                Monday.Date = startDate;
-                Tuesday.Date = startDate.AddDays(1);
-                Wednesday.Date = startDate.AddDays(2);
-                Thursday.Date = startDate.AddDays(3);
-                Friday.Date = startDate.AddDays(4);
-                Saturday.Date = startDate.AddDays(5);
-                Sunday.Date = startDate.AddDays(6);
+                // activities. The overload with an end date avoids this.
+                StampDay(Monday, startDate, DateTime.MaxValue);
+                StampDay(Tuesday, startDate.AddDays(1), DateTime.MaxValue);
+                StampDay(Wednesday, startDate.AddDays(2), DateTime.MaxValue);
+                StampDay(Thursday, startDate.AddDays(3), DateTime.MaxValue);
+                StampDay(Friday, startDate.AddDays(4), DateTime.MaxValue);
+                StampDay(Saturday, startDate.AddDays(5), DateTime.MaxValue);
+                StampDay(Sunday, startDate.AddDays(6), DateTime.MaxValue);
             }
            
             // Stamping comes first, so the cells already carry their type and dates when the
             // activities arrive.
             ResetDayPlan(list);
+        }
+
+        /// <summary>
+        /// 按星期设置每天的数据（用于不从周一开始或不足七天的周）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public void SetDayPlan(List<WeekActivityListModel> list, DateTime startDate, DateTime endDate)
+        {
+            // A merged type has no day cells to date, so the end date makes no difference.
+            if (IsMerge == 1)
+            {
+                SetDayPlan(list, startDate);
+                return;
+            }
+
+            // Each cell takes the first date of its own weekday on or after startDate, so its
+            // date always matches the activities that ResetDayPlan puts into it.
+            StampDay(Monday, FirstOnOrAfter(startDate, DayOfWeek.Monday), endDate);
+            StampDay(Tuesday, FirstOnOrAfter(startDate, DayOfWeek.Tuesday), endDate);
+            StampDay(Wednesday, FirstOnOrAfter(startDate, DayOfWeek.Wednesday), endDate);
+            StampDay(Thursday, FirstOnOrAfter(startDate, DayOfWeek.Thursday), endDate);
+            StampDay(Friday, FirstOnOrAfter(startDate, DayOfWeek.Friday), endDate);
+            StampDay(Saturday, FirstOnOrAfter(startDate, DayOfWeek.Saturday), endDate);
+            StampDay(Sunday, FirstOnOrAfter(startDate, DayOfWeek.Sunday), endDate);
+
+            ResetDayPlan(list);
+        }
+
+        private static DateTime FirstOnOrAfter(DateTime startDate, DayOfWeek day)
+        {
+            // DayOfWeek starts at Sunday = 0; adding 7 keeps the remainder from going negative.
+            int offset = ((int)day - (int)startDate.DayOfWeek + 7) % 7;
+            return startDate.AddDays(offset);
+        }
+
+        private void StampDay(DayPlanModel cell, DateTime date, DateTime endDate)
+        {
+            cell.TypeId = Id;
+            cell.Date = date;
+            // Whole days are compared, so a time of day never pushes the last day out.
+            cell.IsOutOfWeek = date.Date > endDate.Date;
         }
 
         /// <summary>
@@ -577,7 +615,7 @@
     /// One cell of an activity type's week grid. It holds the activities for one day, or for the
     /// whole week, along with the type's ID and the cell's date.
     /// </summary>
-    public class DayPlanModel
+    public class DayPlanModel : ObservableObject
     {
         public DayPlanModel(bool isWholeWeek)
         {
@@ -589,6 +627,22 @@
         /// 日期（默认为DateTime.MinValue）
         /// </summary>
         public DateTime Date { get; set; }
+
+        private bool isOutOfWeek;
+
+        /// <summary>
+        /// 日期是否超出本周结束日期
+        /// Notifies, so a bound cell follows when it is stamped again for another week.
+        /// </summary>
+        public bool IsOutOfWeek
+        {
+            get { return isOutOfWeek; }
+            set
+            {
+                isOutOfWeek = value;
+                RaisePropertyChanged("IsOutOfWeek");
+            }
+        }
 
         private ObservableCollection<WeekActivityListModel> activityList;
         /// <summary>
